The column-width reset buttons on the tax totals screen can make columns disappear. Any column whose starting width was not captured when the form opened, whether it lies beyond the hundredth or was added later, is set to zero width, and a very wide grid makes the reset fail. A reset should restore every column the grid opened with and leave later columns at their current width.

The reset handlers and the capture in Load disagree about which columns exist. Load fills indexes 1 to 100 of two arrays of 201 entries and writes 0 for any index past the grid's MaxCols. The handlers then walk from 1 to whatever MaxCols is at click time and pass the stored number straight to set_ColWidth. A 0 that only means "nothing recorded" is therefore applied as a real width, and the column vanishes from view. The user asked for the default layout and loses data from sight instead.

Two inputs show it. If vaSpread1 has 20 columns in Load and 24 when the button is pressed, indexes 21 to 24 hold 0, so those four columns collapse; with the new lines the loop ends at 20 and they keep the width they have. If the grid opens with 120 columns, 101 to 120 are never captured and also collapse; with the new lines all 120 are recorded and restored. Above 200 columns the present loop runs off the array at index 201 and throws IndexOutOfRangeException halfway through the reset. Whether either grid really grows after Load depends on the code that fills it, which I still have to check, but the handlers read MaxCols live and should cope with it.

I want the record itself to say how far it goes. Sizing each array in Load to its own grid's MaxCols + 1 does that: index 0 stays unused, every column present is captured, and the length marks the end of what is known. Merely raising the capture limit from 100 to 200 would leave both the false zeros and the overrun in place. Skipping zeros during the reset would be wrong too, because a column designed with width 0 is meant to go back to 0, and a stored zero cannot tell the two cases apart.

The reset loops need both bounds. MaxCols still matters because a grid may have fewer columns now than in Load, and the array length matters because it may have more. The capture has to stay ahead of ftFormLoadExecute, since the saved widths replace the designer ones there. Each grid gets its own loop because their column counts can differ. The field comments and the summary of the first handler describe the old limits, so they change as well. The arrays are private, but other parts of this class could index them, so I should confirm that nothing relies on the fixed 201 entries.

A test should open the form, change some widths, answer Yes and find the designer widths back, including a column designed at 0. It should then raise MaxCols after Load and check that the additional columns keep their width, lower it and check that the reset still completes, and repeat this for vaSpread2. A grid with more than 200 columns at load should reset without an exception. For a grid of up to 100 columns whose count never changes, the result is the same as today.

@@ -206,14 +206,15 @@
 		private int fiTotMons;
 		/// <summary>
 		/// Designer column widths of vaSpread1, recorded in Load before any saved widths are
-		/// applied. Only indexes 1 to 100 are filled, index 0 is not used, and a column past
-		/// MaxCols is stored as 0. InitColsBtn_Click restores widths from here.
-		/// </summary>
-		private decimal[] fcSizeCol = new decimal[201];
+		/// applied. Load sizes the array to the grid's MaxCols + 1; index 0 is not used, and a
+		/// column at or past the array length has no recorded width. InitColsBtn_Click restores
+		/// widths from here.
+		/// </summary>
+		private decimal[] fcSizeCol = new decimal[1];
 		/// <summary>
 		/// The same record for vaSpread2, which InitCol2Btn_Click uses.
 		/// </summary>
-		private decimal[] fcSizeCol2 = new decimal[201];
+		private decimal[] fcSizeCol2 = new decimal[1];
 		private string fsTrsString = "";
 		private int[] fiTotYear = new int[121];
 		private int[] fiTotMon = new int[121];
@@ -359,14 +360,16 @@
             this.vaSpread2.UserColAction = (FPSpread.UserColActionConstants)1;
             // vaSpread2 starts hidden, and focus goes to vaSpread1.
             this.ftVisibleOnOffSpread2(0);
-            // Records the widths of columns 1 to 100 for both grids, which the reset buttons use
-            // later. This must happen before ftFormLoadExecute, because Cdf.gtColSizeRead replaces
-            // these widths with the user's saved ones.
-            for (int index = 1; index <= 100; ++index)
-            {
-                this.fcSizeCol[index] = index > this.vaSpread1.MaxCols ? new decimal(0) : (decimal) this.vaSpread1.get_ColWidth(index);
-                this.fcSizeCol2[index] = index > this.vaSpread2.MaxCols ? new decimal(0) : (decimal) this.vaSpread2.get_ColWidth(index);
-            }
+            // Records the width of every column of both grids, which the reset buttons use later.
+            // Each array is sized to its own grid, so its length tells how many columns were
+            // recorded. This must happen before ftFormLoadExecute, because Cdf.gtColSizeRead
+            // replaces these widths with the user's saved ones.
+            this.fcSizeCol = new decimal[this.vaSpread1.MaxCols + 1];
+            for (int index = 1; index < this.fcSizeCol.Length; ++index)
+                this.fcSizeCol[index] = (decimal) this.vaSpread1.get_ColWidth(index);
+            this.fcSizeCol2 = new decimal[this.vaSpread2.MaxCols + 1];
+            for (int index = 1; index < this.fcSizeCol2.Length; ++index)
+                this.fcSizeCol2[index] = (decimal) this.vaSpread2.get_ColWidth(index);
             this.ftFormLoadExecute();
             // Mono raises a maximized MDI child's first Activated while its handle is made, before
             // Load has set the company and rights (Created is still false then); that pass runs now.
@@ -612,7 +615,8 @@
         }
 
         /// <summary>
-        /// After a Yes answer, puts every vaSpread1 column back to the width recorded in Load.
+        /// After a Yes answer, puts every vaSpread1 column back to the width recorded in Load. A
+        /// column added since then has no recorded width and keeps the one it has.
         /// Focus returns to the grid whichever answer is given.
         /// </summary>
         private void InitColsBtn_Click(object sender, EventArgs e)
@@ -620,7 +624,7 @@
             if (MessageBox.Show("* 칼럼사이즈를 초기화 할까요 ?", "작업선택", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.vaSpread1.Row = -1;
-                for (int column = 1; column <= this.vaSpread1.MaxCols; ++column)
+                for (int column = 1; column <= this.vaSpread1.MaxCols && column < this.fcSizeCol.Length; ++column)
                     this.vaSpread1.set_ColWidth(column, (double) this.fcSizeCol[column]);
             }
             this.vaSpread1.Focus();
@@ -634,7 +638,7 @@
             if (MessageBox.Show("* 칼럼사이즈를 초기화 할까요 ?", "작업선택", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.vaSpread2.Row = -1;
-                for (int column = 1; column <= this.vaSpread2.MaxCols; ++column)
+                for (int column = 1; column <= this.vaSpread2.MaxCols && column < this.fcSizeCol2.Length; ++column)
                     this.vaSpread2.set_ColWidth(column, (double) this.fcSizeCol2[column]);
             }
             this.vaSpread2.Focus();
